The tree view journal only works when every entry is a TreeViewItem declared directly in the tree. If a tree is filled with plain data, for example through ItemsSource, recording an expand, collapse or select fails while the item's path is being built, and replaying a path fails on the first data entry. Such trees should record and replay like declared ones, using the same path format. If a data-filled branch on the path is closed during replay, open it and leave it open. If an item still cannot be reached, fail with a message giving the path. Declared trees must behave as they do today.

The journal identifies a tree item by a path of child indexes, such as "0\2" for the third child of the first top-level item. Two methods carry that idea: GetTreeViewItemFullPath builds the string when something is recorded, and GetItem turns it back into a TreeViewItem at playback. Both assume that the entries in the tree are TreeViewItem objects placed there by hand, and the comments on both say so quite openly. Many WPF trees are not built that way, so the useful next step is to make the same two methods cope with trees that hold data.

On the recording side the assumption sits in the use of Parent. That is the logical parent, and WPF sets it when a TreeViewItem is added as a child in its own right. When the tree holds data, the TreeViewItem is a container that WPF generates around the entry, and its logical Parent is null. The first real statement casts item.Parent and reads ItemContainerGenerator from it, so a null parent gives a NullReferenceException before any index is known. The loop has the same dependence through current.Parent.

On the playback side the assumption sits in the cast of result.Items[index]. For a data-filled tree Items returns the data object itself, not the container on screen. Casting a customer record or a string to ItemsControl throws an InvalidCastException. So even a correct path, written into a journal by hand, cannot be replayed against such a tree.

Take a tree whose ItemsSource holds two groups, the first with three children, and let the user select the third child of the first group. Under the present lines item.Parent is null and no path comes out. With the new lines, the first lookup finds the container of the first group and IndexFromContainer gives 2. The loop then finds the tree and gives 0, so the result is "0\2", exactly what a declared tree of that shape produces.

Now replay "0\2" on that same tree. Today Items[0] is the group object and the cast fails at the first step. With the change, GetContainer sees that the entry is not a TreeViewItem, asks the tree's generator for the container at 0, and then asks that container's generator for the one at 2. GetItem returns that TreeViewItem, which the existing automation peer code can drive like any other.

For the upward walk I use ItemsControl.ItemsControlFromItemContainer, which is the framework's own answer to the question of who owns a container. It handles a logically parented item as well as a generated one, so one lookup serves both kinds of tree and also a tree that mixes them. Walking the visual tree by hand would also work, but it would mean skipping panels and presenters and depending on the control template. I wrap the call in a small helper because a null answer needs a clear exception, and because playback needs the same walk.

The path format must not move. Existing journals hold these strings, and a number at each level is still enough to find a data entry, because Items and the generator count positions in the same view. Recording some property of the data object instead would survive reordering, but it would create a second format and need a rule for choosing the property. If the data comes back in another order at playback, the index picks another entry, and that limit applies to any index path.

For the downward walk I keep the read of Items[index] first. It preserves the exception for an index outside the range, whereas ContainerFromIndex would merely return null. It also means that an entry which is already a TreeViewItem is returned at once, without asking the generator, without a layout pass and without opening anything. That is how a declared tree keeps its present playback, including the case where an item sits under a closed parent.

A generated container raises a problem that a declared item does not have, which is that it may not exist yet. WPF creates the children's containers during layout, and only once their branch has been opened. A journal that expands "0" and immediately selects "0\2" could therefore reach the second step before layout has run. When the first lookup gives null, I call UpdateLayout on the parent and look again. Doing this only on a miss keeps the extra layout work away from lookups that already succeed.

Layout alone does not help if the branch is closed. The expansion that the user relied on may be absent from the journal, for instance because the branch was opened before recording began. I considered simply failing there, but an action on a child strongly suggests that its branch was open at the time, so opening it restores the recorded situation. I leave it open for the same reason; closing it again would hide the item that has just been acted on.

Opening only the immediate parent is not enough. Suppose "0" was opened and later closed, so its children's containers still exist, while "0\1" has never been opened. For the path "0\1\2" the first two lookups succeed and the third misses, yet a layout pass does not reach into "0\1" while "0" is closed. So GenerateContainers walks from the parent up to the tree and opens each closed TreeViewItem before it asks for layout. The check on IsExpanded avoids writing the property where it is already true.

Some containers still cannot be produced: the tree may sit on a page that is not displayed, or it may virtualise its items and have the wanted one scrolled away. I do not try to scroll a virtualising panel, because the direct way of doing so depends on the framework version, and that deserves its own decision. In those cases GetContainer throws an InvalidOperationException naming the index and the full path, which tells the reader of a failed journal far more than a failed cast does.

WPFJournalManager registers this class for TreeView, so both kinds of tree already arrive here and no registration has to change. The public methods keep their signatures, and the helpers are private. What a caller can notice is that data-filled trees now work, that their branches may open during replay, and that an unreachable item or an item without an owner gives an InvalidOperationException. How the recording handlers and the playback code report exceptions still has to be checked, but they probably treat this one like the failures they meet today.

Tests should pin down that a declared tree still records "0\2" for the third child of its first item, and that replaying it opens nothing. The same shape filled through ItemsSource should give the same string, and GetItem should return the container whose DataContext is the third child. Further cases should cover a bound branch that has never been opened, the closed outer branch around an unopened inner one, an index past the end that still throws from Items, and a tree that is never shown, where the message should contain the path.

@@ -1,9 +1,11 @@
 /*
  * Journals expanding, collapsing and selecting TreeView items, and replays them. Each event is
  * recorded against the owning TreeView, with the item given as a path of child indexes from the
- * tree down. Playback walks that path through Items to find the item again, then drives it through
- * its UI automation peer. The JournalControl attribute names TreeViewItem, so the base class
- * registers the three handlers for that type.
+ * tree down. Playback walks that path one level at a time to find the item again, then drives it
+ * through its UI automation peer. The entries may be TreeViewItem objects or plain data, as in a
+ * tree filled through ItemsSource; for data, the container that WPF generates stands for the entry.
+ * The JournalControl attribute names TreeViewItem, so the base class registers the three handlers
+ * for that type.
  */
 using System;
 
@@ -27,22 +29,35 @@
         /// <summary>
         /// Builds the path bottom-up by prefixing each ancestor's index among its siblings. For
         /// example, the third child of the first top-level item gives "2", then "0\2", and the loop
-        /// stops once the parent reached is the tree itself. The casts require every logical Parent
-        /// up to the tree to be an ItemsControl.
+        /// stops once the parent reached is the tree itself. Parents are looked up as the owners of
+        /// item containers, not through the logical Parent, which is null for a container generated
+        /// from data.
         /// </summary>
         public string GetTreeViewItemFullPath(TreeView root, TreeViewItem item)
         {
-            ItemsControl current = item;
-            string path = ((ItemsControl)item.Parent).ItemContainerGenerator.IndexFromContainer(item).ToString();
-            current = (ItemsControl)item.Parent;
+            ItemsControl parent = GetParentItemsControl(item);
+            string path = parent.ItemContainerGenerator.IndexFromContainer(item).ToString();
+            ItemsControl current = parent;
             while (current != root)
             {
-                ItemsControl parent = (ItemsControl)current.Parent;
+                parent = GetParentItemsControl(current);
                 int index = parent.ItemContainerGenerator.IndexFromContainer(current);
                 path = index + "\\" + path;
-                current = (ItemsControl)current.Parent;
+                current = parent;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the TreeView or TreeViewItem that holds the given container. This works for items
+        /// declared in the tree and for containers generated from data alike.
+        /// </summary>
+        private static ItemsControl GetParentItemsControl(DependencyObject container)
+        {
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(container);
+            if (parent == null)
+                throw new InvalidOperationException("The tree view item does not belong to an ItemsControl.");
+            return parent;
         }
 
         private TreeView GetTreeView()
@@ -107,8 +122,9 @@
 
         /// <summary>
         /// Inverse of GetTreeViewItemFullPath, starting from this control as a TreeView. Each index
-        /// picks from Items, so the entries must themselves be TreeViewItem objects or the cast
-        /// fails. An index outside the range throws.
+        /// picks the TreeViewItem at that position, which for a data entry is its generated
+        /// container. Closed branches may be opened to obtain such a container. An index outside
+        /// the range throws.
         /// </summary>
         public TreeViewItem GetItem(string fullpath)
         {
@@ -117,9 +133,51 @@
             for (int i = 0; i < pathIndex.Length; i++)
             {
                 int index = int.Parse(pathIndex[i]);
-                result = (ItemsControl)result.Items[index];
+                result = GetContainer(result, index, fullpath);
             }
             return (TreeViewItem)result;
+        }
+
+        /// <summary>
+        /// Returns the TreeViewItem for one entry of parent. An entry that is a TreeViewItem is its
+        /// own container and is returned as it is. For a data entry the generator is asked, and if
+        /// it has no container yet, the containers are generated first. The full path only serves
+        /// the error message.
+        /// </summary>
+        private TreeViewItem GetContainer(ItemsControl parent, int index, string fullpath)
+        {
+            // Items is read first so that an index outside the range throws here.
+            TreeViewItem container = parent.Items[index] as TreeViewItem;
+            if (container != null)
+                return container;
+
+            container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            if (container == null)
+            {
+                GenerateContainers(parent);
+                container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            }
+            if (container == null)
+                throw new InvalidOperationException(string.Format(
+                    "No TreeViewItem could be generated for index {0} of path '{1}'.", index, fullpath));
+            return container;
+        }
+
+        /// <summary>
+        /// Makes WPF create the containers for the entries of parent. That happens during layout and
+        /// only in an open branch, so parent and every closed item above it are expanded first. They
+        /// stay open, as they were when the user worked on the item.
+        /// </summary>
+        private void GenerateContainers(ItemsControl parent)
+        {
+            TreeViewItem branch = parent as TreeViewItem;
+            while (branch != null)
+            {
+                if (!branch.IsExpanded)
+                    branch.IsExpanded = true;
+                branch = GetParentItemsControl(branch) as TreeViewItem;
+            }
+            parent.UpdateLayout();
         }
 
         public void Collapse(string fullpath)
